When the connection to the control drops for a moment during a run, NcPath loses track of that run. If the machine is still running after the reconnect, the run counts as a new one with a later begin time. If it has stopped meanwhile, no ended process is reported at all. Cutting results are then cut short or missing because of a brief network fault. Whoever creates a path should be able to set, in seconds, how long a gap a run may survive, provided the main program is still the same. Without that setting, everything must behave as it does today.

Read decides about runs by comparing the operation type from before the read with the one after it. A change from Stop or Nodata to Runing sets _processBegin, and a change from Runing or Pause to Stop builds the EndedProcess result. A lost connection puts Nodata between two real states, and the comparison only ever looks one read back. So the state before the loss is already forgotten when the connection returns, and that is the whole cause.

Take a run that begins at 10:00:00, with the last good read at 10:20:00, a failed read after it, and a good read again at 10:20:12. If the machine is still running, the present condition sees Nodata to Runing and sets _processBegin to 10:20:12. When the run stops at 10:45:00, the result claims just under 25 minutes instead of 45. If the machine has stopped by 10:20:12, the step is Nodata to Stop, neither branch matches, and EndedProcess stays null. That run never appears.

With a tolerance of 30 seconds, the read at 10:20:12 is compared with Runing, the state last seen. In the first case Runing to Runing touches nothing, so the result at 10:45:00 has a BeginDate of 10:00:00. In the second case Runing to Stop produces a result from 10:00:00 to 10:20:12. The end time is when the stop is noticed, so it can be late by up to the length of the gap. I accept that, because the real moment is unknown and EndDate already means the time of the read that sees the stop.

The simplest alternative is to leave OperationType at its old value when a read fails. I reject it, because callers rely on seeing Nodata while the connection is down: the existing tests expect IsConnect false together with Nodata after a failed read. Showing Runing for an unreachable machine would also be misleading. I therefore keep the last known state privately and substitute it only for the local previous value at the first good read. The public state still goes to Nodata and back.

Another option is to drop Nodata from the start condition. That would break the legitimate case of connecting for the first time while a program is already running, which should still count as a start. It would also put no limit on the gap, and after an hour without data nobody can say whether the same run is still going. A limit is needed, and only the installation knows a sensible one, so it belongs to whoever constructs the path. An optional last constructor argument in seconds does this; the program creates its path with a number, an address and a port, and that call keeps compiling and keeps its results.

Time alone is not enough. Within 30 seconds one program can finish and another can start, and Runing on both sides would glue them together under the second program's name. So I also compare the name of the main program with the one from the last good read, and a difference leaves previous at Nodata, as now. I use MainPrgInfo rather than PrgName, because the executing program name probably changes when a subprogram is called, and that must not break a run. A restart of the same program inside the gap cannot be told apart, which is one more reason to keep the tolerance short.

For the gap I measure from the last good read, not from the first failure. That is the span in which the machine is actually unobserved, and a failing call may itself take time to return. A Stopwatch suits this better than subtracting DateTime values, since a clock correction or daylight saving change would distort the gap. A reconnect attempt can use its whole timeout, so a tolerance shorter than that timeout is of little use; the parameter comment should say so.

The default of zero has to be exactly today's behaviour. The check is strictly less than, and an elapsed time is never below zero, so the substitution cannot happen with zero or a negative value. On the very first good read there is no remembered program name, so a path that has never been connected keeps its Nodata start. Several failed reads in a row are harmless too: the remembered state is only refreshed on a good read, so the gap simply keeps growing.

A hold follows from the same substitution. Pause before the loss and Runing after it becomes Pause to Runing, which keeps the earlier begin time. Pause on both sides changes nothing, and a later stop still reports the original begin. A reconnect into Pause after the tolerance has passed sets no begin time, exactly as now, and I leave that alone.

Tests should pin down a run interrupted by a failed read, once still running and once stopped on return, both with a generous tolerance. The same two sequences without the argument must give the later begin time and a null EndedProcess. One more case should change the main program number during the gap and expect a new start, and another should exceed a small tolerance.

@@ -2,11 +2,14 @@
  * Reads one CNC path over FOCAS once per loop. Read connects when needed and calls ReadState,
  * which fills the status, program, block, tool and macro values. ReadState returns the alarms, or
  * null on the first failed call. A failure frees the handle and resets the connection state. Read
- * then compares the old and new OperationType to mark when a run starts or ends. Finally it
- * reports only the alarm numbers that were not present at the previous read.
+ * then compares the old and new OperationType to mark when a run starts or ends. With a reconnect
+ * tolerance, the first good read after a short connection loss is compared with the state before
+ * the loss, so the run is kept. Finally it reports only the alarm numbers that were not present at
+ * the previous read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalleVio.Loggers;
 using Ralvero.VALVARIO.KMLib;
@@ -42,12 +45,23 @@
         /// </summary>
         private List<int> _alarmNos = new List<int>();
 
-        public NcPath(int pathNo, string ip, int port)
+        /// <summary>
+        /// The longest time without a good read that a run survives; zero means it never does.
+        /// </summary>
+        private readonly TimeSpan _reconnectTolerance;
+
+        /// <param name="reconnectToleranceSec">
+        /// Seconds without a good read after which a run is given up. A shorter gap keeps the run if
+        /// the main program is still the same. Should be longer than TimeoutSec, as one connect may
+        /// take that long. With 0 every lost connection gives up the run.
+        /// </param>
+        public NcPath(int pathNo, string ip, int port, int reconnectToleranceSec = 0)
         {
             PathNo = pathNo;
             _ip = ip;
             // The port must fit in 0 to 65535; larger values wrap in the cast.
             _port = (ushort)port;
+            _reconnectTolerance = TimeSpan.FromSeconds(reconnectToleranceSec);
         }
 
         public bool IsConnect { get; private set; }
@@ -77,6 +91,20 @@
         private DateTime _processBegin;
 
         /// <summary>
+        /// State at the last good read. Unlike OperationType it is not reset when the connection is
+        /// lost.
+        /// </summary>
+        private OperationType _lastOperationType = OperationType.Nodata;
+        /// <summary>
+        /// Main program name at the last good read; null before the first one.
+        /// </summary>
+        private string _lastMainPrgName;
+        /// <summary>
+        /// Time since the last good read. Not affected by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRead = new Stopwatch();
+
+        /// <summary>
         /// Reads the path's state and the given macro variables; returns the alarms that were not
         /// there at the loop before.
         /// </summary>
@@ -109,8 +137,23 @@
                 alarms = new List<AlmData>();
             }
             EndedProcess = null;
-            // Nodata to Runing also counts as a start, for example when connecting mid-run. Pause
-            // to Runing keeps the earlier begin time.
+            if (OperationType != OperationType.Nodata)
+            {
+                // First good read after a lost connection: within the tolerance and with the same
+                // main program, compare with the state before the loss instead of Nodata. Elapsed
+                // is never below zero, so a tolerance of zero never gets here.
+                if (previous == OperationType.Nodata
+                    && _sinceLastRead.Elapsed < _reconnectTolerance
+                    && MainPrgInfo.Name == _lastMainPrgName)
+                {
+                    previous = _lastOperationType;
+                }
+                _lastOperationType = OperationType;
+                _lastMainPrgName = MainPrgInfo.Name;
+                _sinceLastRead.Restart();
+            }
+            // Nodata to Runing also counts as a start, for example when connecting mid-run or when
+            // the connection was lost for too long. Pause to Runing keeps the earlier begin time.
             if (OperationType == OperationType.Runing && (previous == OperationType.Stop || previous == OperationType.Nodata))
             {
                 _processBegin = DateTime.Now;
@@ -118,7 +161,8 @@
             else if (OperationType == OperationType.Stop && (previous == OperationType.Runing || previous == OperationType.Pause))
             {
                 // A run ends only on a change to Stop. A lost connection (Runing to Nodata) gives
-                // no EndedProcess.
+                // no EndedProcess by itself. If the stop is found within the reconnect tolerance,
+                // EndDate is the time of that read, not of the real stop.
                 EndedProcess = new CutResult { BeginDate = _processBegin, EndDate = DateTime.Now, MainPgInfo = MainPrgInfo, LastMacroValues = MacroValues };
             }
             // Example: a previous read of [1000, 2000] and a current read of [2000, 3000] returns
